The collar's cut end always follows the main pipe's own radius, so the collar touches the pipe with no gap. Someone modelling a joint that needs room for a weld, a seal or insulation can only get it by passing a false main diameter. Let callers ask for an optional clearance between the collar and the main pipe, in feet like the other dimensions. Without one, the collar must come out exactly as it does today. A negative clearance, or one so large that the cut reaches the branch base point, should be reported through the existing error fields.

The collar is a hollow extrusion on the branch side with a void taken out of it on the main side. The void's profile is a single circle on planeMain, and its radius is m_diameterMain / 2.0. That one expression decides where the collar ends, so the cut surface coincides with the surface of a main pipe of that diameter. No other input changes that radius.

This is fine for a flush guard but leaves no way to describe a collar that stops a little short of the pipe. A caller can get the shape by inflating DiameterMain, but then the property no longer says what its name says, and the caller has to remember to add twice the gap because it is a diameter. I prefer a separate value that states the intent and is added once, to the radius.

I add a write-only property, ClearanceMain, next to the other inputs, backed by a field that starts at 0.0D. It is in feet because the radii are compared with a minimum that comes from mmTofeet, so everything here is already in feet. An initial value of zero means that code which never sets the property sees no difference. Like the other inputs it stays set on the instance, so a caller that reuses one object for several collars has to reset it when the next joint should be flush.

The alternative the code suggests is to shorten the branch extrusion instead, since extrusion lengths follow from the distance between the base points. That would give a flat end rather than one that follows the main pipe's curve, and the gap would vary around the ring. Widening the void keeps the end concentric with the main pipe, so the clearance is the same radial distance everywhere on the cut, including when the branch meets the main at a slant.

An extra parameter on CCCollar would also work, but every other dimension arrives through a property, and a lone length in the method signature would look out of place. It would also raise the question of which source wins if a property were added later. Keeping to properties leaves the signature alone.

Take a main diameter of 0.5, base points 1.0 apart and a perpendicular branch. Today the circle on planeMain has radius 0.25, so along the branch centre line the collar runs from 1.0 down to 0.25 from the main axis. With a clearance of 0.05 the circle has radius 0.30 and the collar stops at 0.30, leaving a gap of 0.05 to the pipe surface. With the clearance left at zero the new calculation returns 0.25, the same division by two as before.

The option brings inputs that make no sense. A negative value would push the collar into the pipe, which is the opposite of a clearance, so I reject it rather than quietly treating it as zero. A NaN would slip past an ordinary comparison, since every ordered comparison with it is false, so I test for it explicitly in the same condition. Otherwise it would reach the circle's radius and probably fail there with a less helpful message.

A value that is too large is the more interesting case. With the same 0.25 main radius and 1.0 distance, a clearance of 0.8 gives a cut radius of 1.05, and the branch base point then lies inside the void. What would remain is nothing, or at most fragments at the sides of a wide ring. I reject any cut radius equal to or greater than the distance between the base points. For a slanted branch the perpendicular distance to the main axis is smaller than that distance, so the check is a lower bar there: it catches the clearly impossible cases and does not claim to catch every thin remainder.

Both checks run only when a clearance is set. It is tempting to apply the distance check to the plain main radius as well, but today a main pipe whose radius reaches the branch base point goes on to the geometry calls and gets whatever result they give. Changing that would alter behaviour for callers who never asked for a clearance, so the zero case returns the main radius before any check.

For reporting, the class already has a convention: an exception inside CCCollar is caught, geomErr becomes 1 and the text is appended to m_errorInfo. The new checks throw InvalidOperationException from inside that same block, so a bad clearance arrives by the path callers presumably already inspect, and the message carries the offending numbers. Throwing from the property setter would instead surface in code that has never had to catch anything from these properties. The calculation happens while the profiles are being built, before the extrusions, though the sketch planes probably already exist by then, just as they do for any later failure today.

I put the radius and its checks in a small private method rather than inline, because CCCollar is already long and this part depends only on fields. It has to run after the minimum on the main diameter has been applied, so that a very small pipe gets the clearance added to the raised radius; the place where the void's circle is appended satisfies that. The comment there that describes a single loop of the main radius would become false, so it needs rewording, and the summary at the top should mention the optional input and its default.

A test should pin down four things: with the property untouched the void's radius is half the main diameter; with 0.05 on the example above it is 0.30; a clearance of -0.01 sets geomErr to 1 and leaves a message; and a clearance of 0.75, where the cut radius equals the distance exactly, is rejected as well. These need a family document to run against. It is also worth checking one slanted branch in the model itself, since the gap there should still measure the same at right angles to the main axis.

@@ -5,7 +5,9 @@
  * through the write-only properties before CCCollar runs. The wall thickness m_faceThickness and
  * the error fields m_errCount, geomErr and m_errorInfo come from QMDBase. Radii are clamped to a
  * minimum of oUnit.mmTofeet(1), and extrusion lengths follow from the distance between the two
- * base points. Any exception is recorded in the error fields instead of being thrown.
+ * base points. ClearanceMain is optional: it widens the void so that the collar stops short of the
+ * main pipe, and its default of 0 cuts the collar flush with the main radius. Any exception is
+ * recorded in the error fields instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
         private XYZ m_basePointBranch;
         private XYZ m_normalMain;
         private XYZ m_normalBranch;
+
+        // Radial gap between the main pipe and the cut end of the collar, in feet. 0 = flush.
+        private double m_clearanceMain = 0.0D;
         #endregion
 
 
@@ -62,6 +67,16 @@
         public XYZ NormalBranch
         {
             set { m_normalBranch = value; }
+        }
+
+        /// <summary>
+        /// Main配管の表面とCollar端部との隙間（feet、省略可）
+        /// 　既定値の０では隙間なしで作成する
+        /// 　負の値、またはBranchの基準点まで届く値はCCCollar実行時にエラーとなる
+        /// </summary>
+        public double ClearanceMain
+        {
+            set { m_clearanceMain = value; }
         }
         #endregion
 
@@ -91,6 +106,7 @@
             double extrusionLen;
             double matRad;
             double retVal;
+            double cutRadius;
 
             try
             {
@@ -169,10 +185,14 @@
 
                 // profileAppend1 gets two loops on planeBranch, outer radius d/2 and inner radius
                 // retVal, so the branch extrusion is a ring; profileAppend2 gets a single loop of
-                // the main radius.
+                // cutRadius, which is the main radius plus the optional clearance.
                 profileAppend1.Append(profile1.CircularProfile(m_revitApp, planeBranch, (retVal)));
 
-                profileAppend2.Append(profile1.CircularProfile(m_revitApp, planeMain, (m_diameterMain / 2.0)));
+                // The main diameter has been raised to its minimum by now, so the clearance is
+                // added to the radius that is really used.
+                cutRadius = CalcMainCutRadius();
+
+                profileAppend2.Append(profile1.CircularProfile(m_revitApp, planeMain, cutRadius));
 
                 // extrusionStart1 はBranchを作成する
                 // extrusionLength1　Mainを作成する　
@@ -251,5 +271,40 @@
             }
         }
 
+        /// <summary>
+        /// Main側の切り取り（void）の半径を計算する
+        /// </summary>
+        /// <returns>Mainの半径に隙間を加えた値（feet）</returns>
+        private double CalcMainCutRadius()
+        {
+            double mainRadius = m_diameterMain / 2.0D;
+
+            // Without a clearance the void has the main radius itself and nothing is checked.
+            if(m_clearanceMain == 0.0D)
+            {
+                return mainRadius;
+            }
+
+            if(double.IsNaN(m_clearanceMain) || m_clearanceMain < 0.0D)
+            {
+                throw new InvalidOperationException(
+                    "ClearanceMain must be 0 or greater, but it is " + m_clearanceMain);
+            }
+
+            double widenedRadius = mainRadius + m_clearanceMain;
+            double distance = m_basePointMain.DistanceTo(m_basePointBranch);
+
+            // The ring starts at the branch base point. A void that reaches this point would
+            // leave no usable collar.
+            if(widenedRadius >= distance)
+            {
+                throw new InvalidOperationException(
+                    "ClearanceMain is too large: the cut radius " + widenedRadius +
+                    " reaches the branch base point at distance " + distance);
+            }
+
+            return widenedRadius;
+        }
+
     }
 }
